Cancelling printer name detection does not really stop it. CancelGetPrintName returns after a fixed half second, but a detection that is mid-pass still queries, closes and reopens the device, so it can disturb whatever the caller does next. A new detection can also revive one that was just cancelled.

Cancelling should stop every detection running at that moment, promptly, and return once they have let go of the device. It should never wait without limit, and should not delay at all when nothing is running. A name read on the very last retry must also be used, not thrown away.

The cancel path rests on one volatile flag, needContinue. CancelGetPrintName clears it, sleeps 500 ms and returns. GetPrinter and TryGetName look at it only in their while conditions, so the flag says "do not begin another pass"; it never says "stop what you are doing", and nothing tells the canceller when the detection has actually finished.

That gap is wide because a pass in TryGetName is long. It sleeps 500 ms, asks for the RFID name, clears the read channel, closes the device, sleeps 500 ms, opens it, sleeps another 500 ms and calls GetName, whose request carries a wait argument of 2000. A cancel arriving early in that sequence has no effect until all of it has run, while the canceller has carried on after half a second.

Take a cancel that arrives 100 ms into the first pause of a pass. Today CancelGetPrintName returns at about 600 ms. The detection wakes at 500 ms, runs the RFID query, closes the device and is still going through the reopen and name query when the caller is free to use the same device. With the new lines the pause ends at about 100 ms, the loop breaks before the RFID query, and the cancel returns as soon as the detection has ended.

There is a second weakness in sharing one flag. GetPrinter sets needContinue back to true when it starts, which is meant to forget an old cancel. If another detection has been cancelled but is still finishing its pass, that reset also revives it: its next loop check sees true and it carries on. A boolean cannot tell the two calls apart.

So I give each detection its own CancellationTokenSource and keep the running ones in a list. GetPrinter registers one before it touches the device and drops it in a finally, so an exception cannot leave a stale entry. CancelGetPrintName cancels the entries it finds, and a call that starts afterwards gets a fresh token, which replaces the old reset without its side effect.

I consider keeping the flag and simply testing it in more places. That would shorten the tail, but it would still leave the sleeps uninterruptible, the revival problem in place and the canceller guessing with a fixed delay. A token offers a wait handle, so the pause at the head of each pass can end the moment the cancel arrives, and it comes from System.Threading, which the file already imports.

Not every pause should be cut short. The existing comment beside the first reopen says WinUSB needs time to release the device, and that 500 ms occasionally leaves a printer unrecognised while 1000 ms is stable. I therefore treat close, pause, open, pause as one unit that always completes. Leaving between the close and the open would hand the caller a closed device, which is worse than making it wait about a second. The token is checked before the close and again after the reopen.

A request already sent cannot be withdrawn either, since WriteAndRead takes only the command and its wait argument. What I can do is avoid starting the next one. GetName sends a second request when the last byte of the first reply is not zero, and GetRFIDPrinterName asks for the name after first checking the device type. Both now look at the token in between and give back an empty string if it is cancelled, which the callers already treat as no name.

The canceller then has to wait for the real end rather than for a guess. It waits on the lock that guards the list, and every detection that ends pulses that lock. The wait is capped at 3000 ms, which covers one 2000 ms request or one reopen with its two half-second pauses. I cannot tell how long the RFID calls may block, so the cap matters: if it is reached, a line goes to the log and the caller proceeds, with the detection still cancelled and due to remove itself. When nothing is running the method returns at once, without the former half second.

The lifetime of the token source needs care. Cancelling a disposed source throws, and a detection may end at the same instant as a cancel. Removing and disposing happen under the same lock as cancelling, so the canceller only ever touches sources still in the list. Monitor.Wait releases the lock while it waits, so a detection can get in to remove itself. Nothing in this code registers a callback on the tokens, so calling Cancel while holding the lock runs no foreign code.

While restructuring the loop I also see that a name can be lost. A pass ends with GetName followed by count++, and the result is only examined at the top of the next pass. Suppose the fifth pass reads "PT-65DC". Now count becomes 5, the condition 5 < 5 is false, and the method returns an empty string although the printer has answered. The new loop tests the name directly after the read, so the same input returns "PT-65DC". The same check keeps a name whose read completes just as a cancel comes in, so GetPrinter can still build the printer from it.

The protected members may have callers in derived classes, so I keep them compatible. TryGetName with only a device remains and registers itself as a detection, so a direct call can be cancelled too; the token version is a private overload. One small difference follows: a direct call made after an earlier cancel now gets its retries, whereas the cleared flag used to skip them. GetName and GetRFIDPrinterName take the token as an optional last parameter, so existing calls compile and behave as before.

Other outcomes stay put. A failed first open still returns null from TryGetName, running out of retries still returns an empty string, and each loop still allows five rounds. The loop's own reopen still ignores the result of Open, as it does today; changing that would be a separate decision about devices that fail to open.

A test with a fake IUsbDevice should pin down four things. A cancel during the pause at the head of a pass produces no further Close or Open, and the cancel returns only after the detection has ended. A cancel after Close still sees the matching Open, but no GetName request after it. A name delivered only on the fifth pass is returned. A cancel with nothing running returns without delay, and a detection started after a cancel runs normally while the cancelled one still ends. The fake should be driven through a derived class calling TryGetName, since GetPrinter obtains its device from a static call.

@@ -4,14 +4,15 @@
  * printer names to skip. GetPrinter retries TryGetName up to five times. TryGetName reopens the
  * device and tries GetName, then loops over the RFID name query and a fresh GetName.
  * GetPrinterType resolves the name through exact, before-underscore, case-insensitive and
- * substring matching. The volatile needContinue flag, cleared by CancelGetPrintName, stops both
- * retry loops.
+ * substring matching. Every detection has its own cancellation token. CancelGetPrintName cancels
+ * the running detections and waits, up to a limit, until they have let go of the device.
  */
 using Print.Printers;
 using Print.Printers.Categorys;
 using Norlenex.WebApi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using USB;
@@ -29,10 +30,23 @@
         /// </summary>
         protected List<String> _ignoredPrinters = new List<string>();
         /// <summary>
-        /// CancelGetPrintName clears this to stop the retry loops in GetPrinter and TryGetName.
-        /// GetPrinter sets it back to true when it starts.
-        /// </summary>
-        private volatile bool needContinue = true;
+        /// Pause in milliseconds before a retry and on each side of opening the device.
+        /// </summary>
+        private const int DevicePause = 500;
+        /// <summary>
+        /// Longest time in milliseconds that CancelGetPrintName waits for detections to end. It
+        /// covers one name request (2000) or one reopen with its two pauses.
+        /// </summary>
+        private const int CancelWaitLimit = 3000;
+        /// <summary>
+        /// Guards _detections and is pulsed whenever a detection ends.
+        /// </summary>
+        private readonly object _detectionLock = new object();
+        /// <summary>
+        /// One entry for each detection that is running now. CancelGetPrintName cancels the
+        /// entries it finds here; a detection that starts later gets a fresh entry.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _detections = new List<CancellationTokenSource>();
 
         /// <summary>
         /// Register stores keys upper-cased. CanRecognize and the first step of GetPrinterType look
@@ -188,8 +202,25 @@
         /// <returns></returns>
         public override USBPrinter GetPrinter(UsbPrinterID printerID)
         {
-            // Reset so that a cancel from an earlier call does not stop this one.
-            needContinue = true;
+            // Registered before the device is touched, so a cancel can reach this call from the
+            // start. A cancel from before this point does not stop it.
+            var detection = BeginDetection();
+            try
+            {
+                return DetectPrinter(printerID, detection.Token);
+            }
+            finally
+            {
+                EndDetection(detection);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device name and builds the matching printer. Returns null when no printer is
+        /// found, the name is to be ignored or the token is cancelled first.
+        /// </summary>
+        private USBPrinter DetectPrinter(UsbPrinterID printerID, CancellationToken token)
+        {
             var device = USBPrinter.GetUsbDevice(printerID.VPath);
             USBPrinter printer = null;
             var num = 5;
@@ -197,9 +228,9 @@
             // Makes up to five attempts, each a full TryGetName with its own sleeps. The loop ends
             // early when a printer is built, when the call is cancelled, or when the ignore check
             // returns null.
-            while (printer == null && count < num && needContinue)
-            {
-                String name = TryGetName(device);
+            while (printer == null && count < num && !token.IsCancellationRequested)
+            {
+                String name = TryGetName(device, token);
                 if (!String.IsNullOrWhiteSpace(name))
                 {
                     if (IsToBeIgnore(name)) return null;
@@ -231,17 +262,32 @@
         /// <returns></returns>
         protected String TryGetName(IUsbDevice device)
         {
-            // Closes and reopens the device with half-second pauses around the open. A failed open
-            // returns null; running out of retries returns an empty string.
+            // A direct call is a detection of its own, so CancelGetPrintName can stop it too.
+            var detection = BeginDetection();
+            try
+            {
+                return TryGetName(device, detection.Token);
+            }
+            finally
+            {
+                EndDetection(detection);
+            }
+        }
+
+        /// <summary>
+        /// Tries to read the name until one is found, the retries run out or the token is cancelled.
+        /// </summary>
+        private String TryGetName(IUsbDevice device, CancellationToken token)
+        {
+            // Closes and reopens the device first. A failed open returns null; a cancel or running
+            // out of retries returns an empty string.
+            if (token.IsCancellationRequested) return string.Empty;
             device.Close(true, false);
-            //winusb释放usb需要时间，500ms偶现打印机不识别，1000ms完全可以稳定使用
-            Thread.Sleep(500);
-            var open = device.Open();
-            Thread.Sleep(500);
-            if (!open)
+            if (!OpenReleasedDevice(device))
                 return null;
-
-            String name = GetName(device);
+            if (token.IsCancellationRequested) return string.Empty;
+
+            String name = GetName(device, false, token);
             if (!String.IsNullOrWhiteSpace(name))
             {
                 return name;
@@ -249,29 +295,32 @@
 
             var num = 5;
             var count = 0;
-            // Each pass first returns any name from the previous pass's GetName. It then tries the
-            // RFID query, clears the read channel, reopens the device and calls GetName again.
-            // That is about 1.5 s of sleep per pass, for up to five passes.
-            while (count < num && needContinue)
-            {
+            // Each pass tries the RFID query, clears the read channel, reopens the device and calls
+            // GetName again. A name is returned as soon as it is read, on the last pass as well.
+            // That is about 1.5 s of pauses per pass, for up to five passes. The token is checked
+            // before every step that would occupy the device again.
+            while (count < num && !token.IsCancellationRequested)
+            {
+                // The wait ends early, with true, when the token is cancelled.
+                if (token.WaitHandle.WaitOne(DevicePause)) break;
+
+                name = GetRFIDPrinterName(device, token);
                 if (!String.IsNullOrWhiteSpace(name))
                 {
                     return name;
                 }
-                System.Threading.Thread.Sleep(500);
-                name = GetRFIDPrinterName(device);
-
-                if (!String.IsNullOrWhiteSpace(name))
-                {
-                    return name;
-                }
+                if (token.IsCancellationRequested) break;
 
                 device.ClearReadChannel();
                 device.Close(false, false);
-                System.Threading.Thread.Sleep(500);
-                device.Open();
-                Thread.Sleep(500);
-                name = GetName(device);
+                OpenReleasedDevice(device);
+                if (token.IsCancellationRequested) break;
+
+                name = GetName(device, false, token);
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
 
                 count++;
             }
@@ -279,11 +328,25 @@
             return string.Empty;
         }
 
-        protected string GetRFIDPrinterName(IUsbDevice device)
+        /// <summary>
+        /// Opens a device that was just closed, with a pause on each side of the open. A cancel
+        /// does not interrupt this, so the device is never left closed halfway.
+        /// </summary>
+        private bool OpenReleasedDevice(IUsbDevice device)
+        {
+            //winusb释放usb需要时间，500ms偶现打印机不识别，1000ms完全可以稳定使用
+            Thread.Sleep(DevicePause);
+            var open = device.Open();
+            Thread.Sleep(DevicePause);
+            return open;
+        }
+
+        protected string GetRFIDPrinterName(IUsbDevice device, CancellationToken token = default(CancellationToken))
         {
             // Returns the RFID name upper-cased with null characters trimmed from both ends.
-            // Returns an empty string when the device is not RFID or the name is blank.
-            if (RFIDPrinter.IsRFIDPrinter(device))
+            // Returns an empty string when the device is not RFID, the name is blank or the token
+            // is cancelled before the name is requested.
+            if (RFIDPrinter.IsRFIDPrinter(device) && !token.IsCancellationRequested)
             {
                 var name2 = RFIDPrinter.GetPrinterName(device);
                 if (!String.IsNullOrWhiteSpace(name2))
@@ -300,8 +363,9 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="initialize"></param>
+        /// <param name="token"></param>
         /// <returns></returns>
-        protected String GetName(IUsbDevice device, bool initialize = false)
+        protected String GetName(IUsbDevice device, bool initialize = false, CancellationToken token = default(CancellationToken))
         {
             // Clears stale input so the reply belongs to this request. Both commands are sent with
             // a wait argument of 2000.
@@ -324,6 +388,8 @@
                 //兼容古董机，前2个或1个字符在获取名称时问题,先判断最后一位不是结束符，丢弃该数据，再次读取判断，若不匹配返回结束符，方法等待时间300ms
                 if (command.Last() != (byte)0)
                 {
+                    // A cancelled detection does not start the second read.
+                    if (token.IsCancellationRequested) return string.Empty;
                     var command2 = command;
                     command = device.WriteAndRead(PrintCmdBytes.GetNameCmd, 2000);
                     if (command == null || !(command.Length > 0) || (!IsEquals(command2, command) && command.Last() != (byte)0))
@@ -433,11 +499,55 @@
         //BUG20022-【P900】已获取RFID打印机名称、调取标签信息和写入功能重启要点两次
         public override void CancelGetPrintName()
         {
-            // Clears the flag that the loops in GetPrinter and TryGetName check on each pass. The
-            // half-second sleep delays the caller's return.
-            needContinue = false;
+            // Cancels the detections that are running now and waits until each of them has ended,
+            // so the device is free when the caller goes on. Returns at once when none is running
+            // and gives up after CancelWaitLimit.
             LogUtil.SystemDebug("EscPrinterRecognizer.CancelGetPrintName");
-            Thread.Sleep(500);
+            lock (_detectionLock)
+            {
+                var running = _detections.ToList();
+                running.ForEach(p => p.Cancel());
+
+                var watch = Stopwatch.StartNew();
+                while (running.Exists(p => _detections.Contains(p)))
+                {
+                    var left = CancelWaitLimit - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        LogUtil.Info("CancelGetPrintName: detection is still running");
+                        break;
+                    }
+                    // Releases the lock while waiting, so EndDetection can get in.
+                    Monitor.Wait(_detectionLock, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a new detection. Every call must be paired with EndDetection.
+        /// </summary>
+        private CancellationTokenSource BeginDetection()
+        {
+            var detection = new CancellationTokenSource();
+            lock (_detectionLock)
+            {
+                _detections.Add(detection);
+            }
+            return detection;
+        }
+
+        /// <summary>
+        /// Removes a detection and wakes a waiting CancelGetPrintName.
+        /// </summary>
+        private void EndDetection(CancellationTokenSource detection)
+        {
+            // Disposed under the lock, so CancelGetPrintName never cancels a disposed source.
+            lock (_detectionLock)
+            {
+                _detections.Remove(detection);
+                detection.Dispose();
+                Monitor.PulseAll(_detectionLock);
+            }
         }
     }
 }
